The runner can delay a callback in either scaled or unscaled time, but repeating work only counts scaled seconds. While Time.timeScale is zero, for example behind a pause menu, any repeating job stops dead until the game resumes. This rules out things like a blinking prompt or a countdown shown while paused. Please add a repeating scheduler that counts real, unscaled seconds. It should behave like the existing repeat in every other respect: the same interval and count meaning, the same optional key, and the same replace and cancel rules. The existing repeat must keep its current timing.

The component already offers a pair of one-shot delays. DelayTime waits with WaitForSeconds, so a zero Time.timeScale holds it back. DelayRealTime waits with WaitForSecondsRealtime, and its comment says the callback still runs while Time.timeScale is zero. Repeat has no such partner. RepeatCoroutine always yields a new WaitForSeconds(interval) inside its loop, so every repeating job is tied to scaled time. A caller who wants something to tick during a pause has no tool for it. The only workaround is to chain DelayRealTime calls from inside the callback, and that loses the count and the single key that Repeat handles for free.

I want the new entry point to follow the naming the file already uses. The delay pair is DelayTime and DelayRealTime, so the repeat pair becomes Repeat and RepeatRealTime, with the same parameter list as Repeat: interval, times, callBack and an optional key. I could add a trailing bool to Repeat instead. It is source compatible, but it breaks the symmetry with the delay methods, and a bare true at a call site says little. A separate method reads the same way the existing API does.

The other question is how much code to copy. The delay coroutines are each written out separately, but RepeatCoroutine has a loop, a count and the key cleanup. Copying all of that for one different wait object invites the two copies to drift. Instead I give RepeatCoroutine a bool realTime parameter. Inside the loop it yields WaitForSecondsRealtime(interval) when the flag is set and WaitForSeconds(interval) otherwise. Repeat passes false and RepeatRealTime passes true. RepeatCoroutine is private, so changing its signature touches nobody outside the class. Repeat's public signature stays the same, so a call such as Repeat(0.5f, 3, () => repeated++, "r") compiles as before. It still fires at about 0.5, 1.0 and 1.5 scaled seconds.

RepeatRealTime keeps the key handling exactly as the other schedulers have it. It starts the coroutine first. Then, for a non-empty key, it calls Remove(key) to stop any older job under that key and adds the new one. That means a key still names at most one pending job, whatever kind it is. A RepeatRealTime under "r" replaces a Repeat under "r", and the other way round. Remove stops either kind, because the dictionary only holds Coroutine handles. The self-cleanup at the end of RepeatCoroutine is shared, so a real-time job that runs its full count drops its own key as well.

Edge cases follow the shared loop. Zero or negative times still skips the loop entirely, so no callback runs, as the existing comment says. An interval of zero still waits one frame per iteration, because WaitForSecondsRealtime with zero time resumes on the next frame, as WaitForSeconds does. The job's lifetime is still bound to the object that hosts the component, since the instance is attached there and nothing about that changes.

Take an example with Time.timeScale set to 0 and RepeatRealTime(0.5f, 3, cb, "blink"). The callback fires at about 0.5, 1.0 and 1.5 real seconds, then the "blink" entry is removed. Under the present code the nearest option, Repeat(0.5f, 3, cb, "blink"), would never fire at all while the scale stays at zero. Its entry would sit in the dictionary until the game resumes or someone calls Remove("blink").

Besides the new method and the coroutine flag, the header comment at the top of the file describes repeats only as "at a fixed interval". It should say they come in both scaled and unscaled flavours, like the delays. I also note in Repeat's comment that it pauses with the time scale, and point to the real-time variant, so the difference is clear where people look first.

A test should set Time.timeScale to zero and start RepeatRealTime(0.5f, 3, ...) under a key. It should check that the counter reaches 3 after about 1.5 real seconds, and that a plain Repeat started alongside it has not fired. It should also check that Remove on the real-time key stops further calls, and that scheduling a RepeatRealTime under a key that holds a DelayTime job cancels the delay.

@@ -1,6 +1,7 @@
 /*
  * Runs callbacks later on Unity coroutines that this one component hosts: after one frame, after a
- * delay in scaled or unscaled seconds, or repeatedly at a fixed interval. Each public scheduler
+ * delay in scaled or unscaled seconds, or repeatedly at a fixed interval of scaled or unscaled
+ * seconds. Each public scheduler
  * starts its coroutine. Given a non-empty key, it also records the coroutine in a shared
  * dictionary after stopping any earlier job under that key, so a key names at most one pending
  * job. A finished coroutine drops its own key, and Remove stops and forgets a job early.
@@ -61,13 +62,32 @@
     public void Repeat(float interval, int times, Action callBack, string key = null)
     {
         // The callback fires after every interval, not only at the end: interval 0.5 and times 3
-        // call it at about 0.5, 1.0 and 1.5 seconds of scaled time.
-        Coroutine tempCoroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key));
+        // call it at about 0.5, 1.0 and 1.5 seconds of scaled time. Setting Time.timeScale to zero
+        // pauses it; RepeatRealTime keeps firing instead.
+        Coroutine tempCoroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key, false));
         if (!string.IsNullOrEmpty(key))
         {
             // Removing first both stops an older job under this key and keeps Dictionary.Add from
             // throwing on a duplicate, so DelayTime(2, a, "k") followed by DelayTime(1, b, "k")
             // runs only b.
+            Remove(key);
+            m_CoroutineDic.Add(key, tempCoroutine);
+        }
+    }
+    /// <summary>
+    /// 按真实时间调度方法/函数/Func/Action。
+    /// </summary>
+    /// <param name="interval">调度间隔时间(秒)，不受Time.timeScale影响。</param>
+    /// <param name="times">调度执行次数。</param>
+    /// <param name="callBack">每次调度都会收到回调。</param>
+    /// <param name="key">Key值，制定key后可以手动终止调度。</param>
+    public void RepeatRealTime(float interval, int times, Action callBack, string key = null)
+    {
+        // Same as Repeat, but the interval is counted in unscaled time, so the callback keeps
+        // firing while Time.timeScale is zero.
+        Coroutine tempCoroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key, true));
+        if (!string.IsNullOrEmpty(key))
+        {
             Remove(key);
             m_CoroutineDic.Add(key, tempCoroutine);
         }
@@ -165,13 +185,17 @@
     /// <param name="interval"></param>
     /// <param name="times"></param>
     /// <param name="callBack"></param>
-    /// <returns></returns>
-    private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, string key)
+    /// <param name="realTime">为true时按真实时间等待，不受Time.timeScale影响。</param>
+    /// <returns></returns>
+    private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, string key, bool realTime)
     {
         // Zero or negative times skips the loop, and no callback runs.
         for (int i = 0; i < times; i++)
         {
-            yield return new WaitForSeconds(interval);
+            if (realTime)
+                yield return new WaitForSecondsRealtime(interval);
+            else
+                yield return new WaitForSeconds(interval);
             callBack();
         }
         if (!string.IsNullOrEmpty(key))
